Detail rows can hold NULL in Bolge, CariID or Mesafe, and loading and saving such a row does not respect that. Loading leaves whatever the object held before, so a reused object can carry the previous row's customer or distance into the next one, and saving then writes that value, or an empty text or zero, over the NULL. After loading, a NULL column should always read as empty text or zero, and saving should leave it NULL unless a value has been assigned since. New objects and explicitly assigned zeros must be stored as they are today.

The trouble starts in the column handling inside Load. Bolge, CariID and Mesafe are each copied from the reader only when the column is not DBNull, and there is no branch for the case where it is. A NULL column therefore means that the member is left alone, not that it is emptied. On a freshly built object this looks harmless, because the members start as empty text and zero. On an object that already holds a row it is wrong, since the old row's value now sits under the new row's key.

Save then makes the mistake permanent. It assigns m_strBolge, m_lngCariID and m_dblMesafe to the data row unconditionally, so whatever the members hold goes to the table. There is no trace left of the column having been NULL, and the value written is either a leftover from another row or a default that nobody chose.

Take an object that has loaded a row with CariID 6 and Mesafe 12.5, and then loads another row whose CariID and Mesafe are both NULL. Under the present lines both tests against DBNull fail, so CariID still reads 6 and Mesafe still reads 12.5. If the caller changes Bolge and saves, the second row is stored with customer 6 and distance 12.5. With the new lines the second load sets both members to 0 and remembers that they were NULL, and the save writes NULL back to both while storing the new Bolge.

The second example needs no reuse at all. A new object loads a row with CariID NULL, the caller sets Bolge to "Merkez", and saves. Today CariID reads 0 and Save writes 0, so an unknown customer becomes customer number zero. If the database has a foreign key on that column, which I would still have to check, the save would probably fail outright. With the new lines CariID still reads 0 to the caller, but the stored column remains NULL.

The smallest remedy would be to reset the members in Load and leave Save alone. That cures the leftovers in the first example but not the second, because zero would still replace NULL. The two halves belong together: a load followed by a save should not alter columns that the caller never touched.

Another option is to have Save turn every zero or empty text into NULL. I reject that because zero and empty text are legitimate stored values here. An integration test inserts a detail row with an empty Bolge and a Mesafe of 0, and those are not the same as NULL. Such a rule would quietly rewrite ordinary rows and would also change what a brand new object stores.

Making the properties nullable would express the idea directly, but it changes the types of CariID and Mesafe for every caller that reads them into a long or a double. I prefer to keep the public face as it is and record the state privately, with one boolean for each of the three columns. The types stay string, long and double, and a NULL continues to be presented as empty text or zero.

The setters decide when that record stops applying. Any assignment through Bolge, CariID or Mesafe clears the matching flag, even when the assigned value equals the one already shown. So a caller that loads a row with CariID NULL and then deliberately sets CariID to 0 gets 0 stored, as today. The consequence is that a screen which copies every field back into the object before saving will still turn NULL into zero. I accept that, because the object cannot tell such a copy from a deliberate choice, and letting an explicit assignment win is the easier rule to explain.

The flags begin as false and Init sets them to false as well, which matters for objects that never go through Load. An object built with a key and saved straight away writes its empty text and zeros exactly as it does now, whether a new row is added or an existing one is updated. AracGuzergahDetayList builds its objects from GuzergahID and SiraNo only, so it probably fills the rest through the properties. Those objects keep their present behaviour; whether that list handles NULL well is a separate matter to check.

In Load itself, both branches have to set the flag. If only the NULL branch did, an object that had read a NULL and then loaded a row with CariID 6 would show 6 but save NULL, which would be worse than the present fault. The flag therefore always describes the most recently loaded row. The casts to long and double stay as they are, so a column of an unexpected type still throws. I leave the key columns alone, since a NULL key would be a different problem and the key has no setter.

In Save the flag chooses between DBNull.Value and the member, with a cast to object because the two sides of the conditional have no common type otherwise. The choice applies to new rows too: if a loaded row has since disappeared and is inserted again, its untouched NULL columns go back in as NULL. If someone else fills a NULL column between our load and our save, we write NULL over it, just as a loaded number is written over a newer one today. That is the existing last-writer behaviour, and I do not try to change it here.

Tests should pin down four things. Loading a row with NULLs into an object that held real values must give empty text and zeros. Saving after changing only Bolge must leave CariID and Mesafe NULL in the table. Assigning CariID = 0 after such a load must store 0, and loading a row with values after one with NULLs must save those values. One more case with a new, never loaded object would confirm that it still stores empty text and zeros.

@@ -20,13 +20,44 @@
 		private string m_strBolge = "";
 		private long m_lngCariID = 0;
 		private double m_dblMesafe = 0;
+		// True while the column was NULL in the loaded row and nothing has been assigned since.
+		// The members above then hold their defaults, and Save writes NULL back.
+		private bool m_blnBolgeNull = false;
+		private bool m_blnCariIDNull = false;
+		private bool m_blnMesafeNull = false;
 
 
 		internal long GuzergahID { get { return m_lngGuzergahID; } }
 		internal int SiraNo { get { return m_intSiraNo; } }
-		internal string Bolge { get { return m_strBolge; } set { m_strBolge = value; } }
-		internal long CariID { get { return m_lngCariID; } set { m_lngCariID = value; } }
-		internal double Mesafe { get { return m_dblMesafe; } set { m_dblMesafe = value; } }
+		// An assigned value is always stored, even when it is empty or 0, so each setter below
+		// clears the NULL mark of its column.
+		internal string Bolge
+		{
+			get { return m_strBolge; }
+			set
+			{
+				m_strBolge = value;
+				m_blnBolgeNull = false;
+			}
+		}
+		internal long CariID
+		{
+			get { return m_lngCariID; }
+			set
+			{
+				m_lngCariID = value;
+				m_blnCariIDNull = false;
+			}
+		}
+		internal double Mesafe
+		{
+			get { return m_dblMesafe; }
+			set
+			{
+				m_dblMesafe = value;
+				m_blnMesafeNull = false;
+			}
+		}
 
 
 		void Init()
@@ -36,6 +67,9 @@
 			m_strBolge = "";
 			m_lngCariID = 0; 
 			m_dblMesafe = 0;
+			m_blnBolgeNull = false;
+			m_blnCariIDNull = false;
+			m_blnMesafeNull = false;
 		}
 
 
@@ -67,7 +101,8 @@
 		/// <summary>
 		/// The where text is used exactly as given, and only the first row is copied in. The casts
 		/// expect the columns to arrive as 64-bit integer, 32-bit integer and double; any other
-		/// type throws instead of returning a ResultInfo.
+		/// type throws instead of returning a ResultInfo. A NULL in Bolge, CariID or Mesafe sets
+		/// the member to its default, whatever it held before, and is remembered for Save.
 		/// </summary>
 		internal ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere)
 		{
@@ -104,14 +139,32 @@
 				if ((sdr["Bolge"] != System.DBNull.Value))
 				{
 					m_strBolge = sdr["Bolge"].ToString();
+					m_blnBolgeNull = false;
+				}
+				else
+				{
+					m_strBolge = "";
+					m_blnBolgeNull = true;
 				}
 				if ((sdr["CariID"] != System.DBNull.Value))
 				{
 					m_lngCariID = (long)sdr["CariID"];
+					m_blnCariIDNull = false;
+				}
+				else
+				{
+					m_lngCariID = 0;
+					m_blnCariIDNull = true;
 				}
 				if ((sdr["Mesafe"] != System.DBNull.Value))
 				{
 					m_dblMesafe = (double)sdr["Mesafe"];
+					m_blnMesafeNull = false;
+				}
+				else
+				{
+					m_dblMesafe = 0;
+					m_blnMesafeNull = true;
 				}
 			}
 			else
@@ -167,9 +220,11 @@
 			}
 			drow["GuzergahID"] = m_lngGuzergahID;
 			drow["SiraNo"] = m_intSiraNo;
-			drow["Bolge"] = m_strBolge;
-			drow["CariID"] = m_lngCariID;
-			drow["Mesafe"] = m_dblMesafe;
+			// A column that was loaded as NULL and not assigned since stays NULL, instead of
+			// getting the default that the member shows.
+			drow["Bolge"] = m_blnBolgeNull ? (object)System.DBNull.Value : m_strBolge;
+			drow["CariID"] = m_blnCariIDNull ? (object)System.DBNull.Value : m_lngCariID;
+			drow["Mesafe"] = m_blnMesafeNull ? (object)System.DBNull.Value : m_dblMesafe;
 			// Only a new row is added to the table, so that Update runs the insert for it and the
 			// update for an existing row.
 			if (blnUpdate == false) {
